The price calculation in OfferItem spells out the same rules several times. The path driven by markup and the one driven by margin each repeat how a price built from cost is rounded and put on the entered VAT side, and every quantity total repeats its own rounding to two decimals. A later change to either rule can easily reach one copy and miss another, leaving the figures on one item inconsistent. Please have each rule stated once, so it can be read and changed in one place. All calculated amounts must stay exactly as they are today.

CalculatePrices handles two cases where the pre-discount price comes from cost: one driven by ObchPrirazka and one driven by FinMarze. Each case passes its result through RoundPrice with the item's Rounding, then checks ProdejniCenaTyp. For BezDPH the rounded figure goes straight into ProdejniCenaPredSlevou. For anything else AddVat is applied at 4 decimals with VatRate and the document's PouzitDPHKoeficient. The only real difference between the two cases is whether AddMarkup or AddMargin produces the figure, yet the whole sequence after it appears twice, under the local names cenasprirazkou and cenasmarzi.

The totals have the same trouble on a smaller scale. Five assignments multiply a unit amount by PocetMJ and round to 2 decimals with MidpointRounding.AwayFromZero: the cost total, the two pre-discount totals, and whichever sale total sits on the entered VAT side. The midpoint mode matters, because Math.Round without it uses banker's rounding. Someone who touches one of these lines and drops that argument gets a total that differs by a hundredth on some items only, which is hard to notice.

I want two small private methods. GetProdejniCenaPredSlevou takes a price without VAT that already contains the markup or margin, rounds it, and returns it on the side ProdejniCenaTyp asks for. GetCelkem takes a unit price and returns the total for PocetMJ. The two source cases then differ only in the call that builds the price from cost, which is exactly what distinguishes them, and the five totals read as totals. The explanation that rounding happens without VAT, before VAT is added, belongs with the shared method, since it applies to margin just as much as to markup.

One alternative is to compute the marked-up or margined price first and follow it with a single shared block in CalculatePrices. That needs an extra guard so the block does not run for other source types, where ProdejniCenaPredSlevou must keep its existing value. Returning a value from a method avoids that: the assignment stays inside the two cases that need it. I also leave the conversion between the two sale totals alone. One is unit times quantity and the other is derived from it through AddVat or RemoveVat at 2 decimals, and folding that into GetCelkem would change which figure is authoritative.

The order of operations has to survive. AddMarkup or AddMargin still runs at 4 decimals, RoundPrice comes next, and AddVat comes last and only when the type is not BezDPH. The check stays a comparison against BezDPH, so every other value still takes the VAT path. In the BezDPH case the new method returns before it reads CurrentBaseDoklad, just as the present cases do not read it there.

Take a cost of 80 with a markup of 25 and prices entered without VAT. AddMarkup should give 100, and if Rounding leaves that unchanged, ProdejniCenaPredSlevou is 100 both now and afterwards. A cost of 80 with a margin of 20 should arrive at the same 100 through AddMargin. With prices entered with VAT at a rate of 21, AddVat then probably gives about 121, depending on how the coefficient setting is treated; the arguments it receives are identical either way. For the totals, a unit price of 0.125 and a quantity of 1 gives 0.13 today and 0.13 through GetCelkem, where banker's rounding would give 0.12. A unit price of 0.3333 and a quantity of 3 gives 0.9999, which becomes 1.00 in both versions.

Nothing changes for callers. The pricing form calls CalculatePrices on the item, and other document code copies FinMarze between items; the signature and the properties they use stay as they are. Both new methods are private and assign nothing themselves, so it remains clear in CalculatePrices which property receives which amount.

A test should pin the results rather than the structure. I would run markup and margin with both CenaTypeEnum.BezDPH and CenaTypeEnum.SDPH, using a Rounding mode that really alters the price, so that rounding after VAT instead of before it would show up. A second set should use a unit amount that lands on a midpoint, such as 0.125 with a quantity of 1, and check the cost total, both pre-discount totals and the sale total on each entered side. Comparing those figures before and after the work is enough to show that the behaviour holds.

@@ -775,30 +775,11 @@
     {
         if (sourcetype == CalculatePolozkaSourceTypeEnum.ObchPrirazka)
         {
-            // The markup is added to the cost at 4 decimals and rounded by the item's Rounding
-            // mode on the side without VAT. VAT is added afterwards only when prices are entered
-            // with VAT.
-            decimal cenasprirazkou = SettingsContainer.DatabaseSettings.RoundPrice(SettingsContainer.DatabaseSettings.AddMarkup(NakupniCenaBDPH, ObchPrirazka, 4), Rounding);
-            if (ProdejniCenaTyp == CenaTypeEnum.BezDPH)
-            {
-                ProdejniCenaPredSlevou = cenasprirazkou;
-            }
-            else
-            {
-                ProdejniCenaPredSlevou = SettingsContainer.DatabaseSettings.AddVat(cenasprirazkou, VatRate, 4, CurrentBaseDoklad.PouzitDPHKoeficient);
-            }
+            ProdejniCenaPredSlevou = GetProdejniCenaPredSlevou(SettingsContainer.DatabaseSettings.AddMarkup(NakupniCenaBDPH, ObchPrirazka, 4));
         }
         else if (sourcetype == CalculatePolozkaSourceTypeEnum.FinMarze)
         {
-            decimal cenasmarzi = SettingsContainer.DatabaseSettings.RoundPrice(SettingsContainer.DatabaseSettings.AddMargin(NakupniCenaBDPH, FinMarze, 4), Rounding);
-            if (ProdejniCenaTyp == CenaTypeEnum.BezDPH)
-            {
-                ProdejniCenaPredSlevou = cenasmarzi;
-            }
-            else
-            {
-                ProdejniCenaPredSlevou = SettingsContainer.DatabaseSettings.AddVat(cenasmarzi, VatRate, 4, CurrentBaseDoklad.PouzitDPHKoeficient);
-            }
+            ProdejniCenaPredSlevou = GetProdejniCenaPredSlevou(SettingsContainer.DatabaseSettings.AddMargin(NakupniCenaBDPH, FinMarze, 4));
         }
 
         // Here the entered sale price is kept and Sleva follows it. In every other case
@@ -850,21 +831,21 @@
 
         // Totals are unit × quantity rounded to 2 decimals, with midpoints away from zero. For
         // example, 0.3333 × 3 = 0.9999 becomes 1.00.
-        NakupniCenaBDPHCelkem = Math.Round(NakupniCenaBDPH * PocetMJ, 2, MidpointRounding.AwayFromZero);
-        ProdejniCenaBDPHCelkemPredSlevou = Math.Round(ProdejniCenaBDPHMJPredSlevou * PocetMJ, 2, MidpointRounding.AwayFromZero);
-        ProdejniCenaSDPHCelkemPredSlevou = Math.Round(ProdejniCenaSDPHMJPredSlevou * PocetMJ, 2, MidpointRounding.AwayFromZero);
+        NakupniCenaBDPHCelkem = GetCelkem(NakupniCenaBDPH);
+        ProdejniCenaBDPHCelkemPredSlevou = GetCelkem(ProdejniCenaBDPHMJPredSlevou);
+        ProdejniCenaSDPHCelkemPredSlevou = GetCelkem(ProdejniCenaSDPHMJPredSlevou);
 
         // Only the total on the entered VAT side is unit × quantity. The other total is converted
         // from it at 2 decimals rather than from its own unit price, so the two totals stay
         // consistent with each other.
         if (ProdejniCenaTyp == CenaTypeEnum.BezDPH)
         {
-            ProdejniCenaBDPHCelkem = Math.Round(ProdejniCenaBDPHMJ * PocetMJ, 2, MidpointRounding.AwayFromZero);
+            ProdejniCenaBDPHCelkem = GetCelkem(ProdejniCenaBDPHMJ);
             ProdejniCenaSDPHCelkem = SettingsContainer.DatabaseSettings.AddVat(ProdejniCenaBDPHCelkem, VatRate, 2, CurrentBaseDoklad.PouzitDPHKoeficient);
         }
         else
         {
-            ProdejniCenaSDPHCelkem = Math.Round(ProdejniCenaSDPHMJ * PocetMJ, 2, MidpointRounding.AwayFromZero);
+            ProdejniCenaSDPHCelkem = GetCelkem(ProdejniCenaSDPHMJ);
             ProdejniCenaBDPHCelkem = SettingsContainer.DatabaseSettings.RemoveVat(ProdejniCenaSDPHCelkem, VatRate, 2, CurrentBaseDoklad.PouzitDPHKoeficient);
         }
 
@@ -909,6 +890,25 @@
     }
 
     /// <summary>
+    /// Takes a price without VAT that already includes the markup or margin. It is rounded by the
+    /// item's Rounding mode first; VAT is added afterwards only when prices are entered with VAT.
+    /// </summary>
+    private decimal GetProdejniCenaPredSlevou(decimal cenabdph)
+    {
+        decimal zaokrouhlenacena = SettingsContainer.DatabaseSettings.RoundPrice(cenabdph, Rounding);
+        if (ProdejniCenaTyp == CenaTypeEnum.BezDPH) return zaokrouhlenacena;
+        return SettingsContainer.DatabaseSettings.AddVat(zaokrouhlenacena, VatRate, 4, CurrentBaseDoklad.PouzitDPHKoeficient);
+    }
+
+    /// <summary>
+    /// Unit price × PocetMJ at 2 decimals. A unit price of 0.125 and a quantity of 1 give 0.13.
+    /// </summary>
+    private decimal GetCelkem(decimal cenamj)
+    {
+        return Math.Round(cenamj * PocetMJ, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Zero cost yields 0 instead of dividing by zero. With a cost of 80 and a pre-discount unit
     /// price of 100, the result is 100 / 80 × 100 − 100 = 25.
     /// </summary>
